Skins have a separate web locked panel slot, but it is never used: every platform shows the regular locked panel and nothing manages the web one. On WebGL builds, a skin that has a web locked panel assigned should show that panel instead, and only one locked panel should ever be visible.

All locked-state switching in this class goes through CurrentLockedPanel. Its comment, 根据判断，返回当前的lockedPanel, says it chooses a panel based on a check. In practice it only caches lockedPanel. The lockedPanelWeb field sits next to lockedPanel with the same description and is never read. The class also declares an openWindow import from "__Internal" and an empty doSkinActionWeb, which points to a browser build that was meant to have its own locked UI. As it stands, a designer can fill lockedPanelWeb and it will have no effect.

The property is already the single choke point, so the platform choice belongs in its getter. When Application.platform is RuntimePlatform.WebGLPlayer and lockedPanelWeb is assigned, the getter caches lockedPanelWeb. Otherwise it caches lockedPanel, exactly as today. At the moment of choosing, it deactivates the panel it did not pick, so both can never be visible at once. Every other caller keeps working unchanged: initializeSkin, equipSkin and unEquipSkin still call SetActive on the property. I prefer this over adding a public toggle, because the slot's purpose is tied to the web build and a platform check needs no extra scene setup.

The fallback matters most. A scene that builds skins in code assigns only lockedPanel, so lockedPanelWeb is null and the old path runs. A non-WebGL run with a piece target of 20 and saved progress of 4 still shows "4 / 20" with lockedPanel active, both before and after the change. If lockedPanelWeb is assigned, a non-WebGL build now also deactivates it when the property first resolves, whereas before it was left as authored. That is the intended single-panel rule. A null lockedPanel is guarded too, so a web-only setup does not throw. The progress object probably lives under lockedPanel in existing scenes, so a web panel needs its own progress placement. That is a scene concern, not code.

I also need to correct the property's doc comment, which says it caches lockedPanel, and the field comment on lockedPanelWeb. A test should cover the null-web fallback, and on WebGL that the web panel is active while lockedPanel is hidden for a locked skin.

@@ -24,7 +24,7 @@
 
     // UI相关
     public GameObject lockedPanel;              // 锁定状态下的面板
-    public GameObject lockedPanelWeb;           // 锁定状态下的面板
+    public GameObject lockedPanelWeb;           // WebGL版本锁定状态下的面板（可选，未设置则使用lockedPanel）
     public GameObject equipButton;              // 装备按钮
     public GameObject equippedPanel;            // 已装备面板
     public GameObject progressObject;           // 进度条
@@ -51,8 +51,9 @@
 
     GameObject _currentLockedPanel; // 根据判断，返回当前的lockedPanel
     /// <summary>
-    /// Lazily caches lockedPanel, and all locked-panel switching in this class goes through this
-    /// property.
+    /// Lazily caches the locked panel for this platform: lockedPanelWeb on WebGL when assigned,
+    /// lockedPanel otherwise. The panel not chosen is hidden. All locked-panel switching in this
+    /// class goes through this property.
     /// </summary>
     GameObject CurrentLockedPanel
     {
@@ -60,7 +61,22 @@
         {
             if (_currentLockedPanel == null)
             {
-                _currentLockedPanel = lockedPanel;
+                if (Application.platform == RuntimePlatform.WebGLPlayer && lockedPanelWeb != null)
+                {
+                    _currentLockedPanel = lockedPanelWeb;
+                    if (lockedPanel != null)
+                    {
+                        lockedPanel.SetActive(false);
+                    }
+                }
+                else
+                {
+                    _currentLockedPanel = lockedPanel;
+                    if (lockedPanelWeb != null)
+                    {
+                        lockedPanelWeb.SetActive(false);
+                    }
+                }
             }
             return _currentLockedPanel;
         }
